The monitoring facade gives callers no direct way to ask whether a node in an IED description file holds any values. A caller that only needs a yes or no must fetch the whole DataSet, search its tables for rows, and dispose of it. A simple check for this is wanted. Existing implementers of the facade must not need any changes.

Today `ICPMTFacade` exposes `GetValues(filePath, nodeName)`, which returns a `DataSet` for a node. The dispatcher reads "MT//RateBoundaries" this way inside a `using` block. A caller that only wants to know whether a node is filled in, for example to decide whether an optional section applies, has to repeat the same steps: call `GetValues`, guard against a null result, walk `Tables`, check `Rows.Count`, and dispose. A missing node probably comes back either as null or as a set with empty tables, so each caller has to cover both cases. That is easy to get wrong or to leave undisposed.

The obvious alternative is a new member on the interface, but then `CPDAMTFacade` would have to implement it or it would stop compiling. I don't want to touch the data-access layer for something that can be built entirely from `GetValues`. So I'll put a static extension class next to the interface, in the same namespace, with `HasValues(this ICPMTFacade facade, string filePath, string nodeName)`. Anyone who already imports the namespace to use the facade gets it automatically. A short remark on the `GetValues` doc comment points readers to it.

The helper disposes the `DataSet` in a `using` block; `using` on a null reference is legal and does nothing. It returns false when the set is null. Otherwise it returns true as soon as any table has at least one row, and false if no table does. I won't add a guard for a null facade; calling it on null fails the same way a direct `GetValues` call would. The existing methods and their results stay exactly as they are.

Examples: if a node yields a set with one table of zero rows, a caller today gets that empty set and has to inspect it, while `HasValues` returns false. If "MT//RateBoundaries" yields one table with three rows, it returns true. If the implementation returns null, it returns false instead of throwing. A test should cover these three cases, plus a set with two tables where only the second has rows, which should give true.

@@ -33,6 +33,7 @@
         /// <summary>
         /// Returns the values of the node in the file.
         /// </summary>
+        /// <remarks>Use HasValues to only test whether the node yields any rows.</remarks>
         DataSet GetValues(string filePath, string nodeName);
 
         /// <summary>
@@ -81,4 +82,32 @@
         /// </summary>
         ICPCommunication Connection { get; set; }
     }
+
+    /// <summary>
+    /// Helpers built on top of the monitoring tool facade.
+    /// </summary>
+    public static class CPMTFacadeExtensions
+    {
+        /// <summary>
+        /// Returns true when the node in the file yields at least one row of values.
+        /// </summary>
+        public static bool HasValues(this ICPMTFacade facade, string filePath, string nodeName)
+        {
+            using (DataSet ds = facade.GetValues(filePath, nodeName))
+            {
+                if (ds == null)
+                {
+                    return false;
+                }
+                foreach (DataTable table in ds.Tables)
+                {
+                    if (table.Rows.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+    }
 }
